The CSV parser spreads the same work over several spots. Closing a cell is written out once for commas and again at the end of a row, and the two line-ending branches repeat the row-end step. Each rule should live in one place so later changes cannot drift apart, with parsing results unchanged.

Outside quotes, ParseRows switches on each character. A comma appends cell.ToString() to row and clears cell by hand. EndRow does only the first of those steps when it closes a started row, and then clears cell unconditionally. Line endings take two separate switch cases. '\r' first swallows a following '\n' and then calls EndRow. '\n' calls EndRow with exactly the same arguments. So "finish this cell" is spelled out twice, and "finish this row at a line break" twice more. Any future tweak to how a cell is closed, such as trimming or interning, would have to be made in two places and could easily be made in only one.

I will pull the two cell-closing statements into a small private helper that takes the row and the builder. The comma case and EndRow will both call it. For line endings, C# does not let one case fall through into another, but two stacked labels can share one body. The only difference between the branches is the "\r\n" lookahead, so that check gets an extra c == '\r' guard. I considered passing the character into EndRow and letting it handle the lookahead, but that would tie a row-closing helper to index bookkeeping on the text. The i++ belongs in the loop that owns i.

Behaviour must stay identical. The extra cell.Clear() in EndRow stays, because unstarted rows still need a clean builder. rowStarted is still set in the comma case after the cell closes. Quoted line breaks never reach the switch, because the inQuotes branch continues first. The public Read signature and its dictionaries are untouched, so the localisation loader and the existing test keep receiving the same rows.

For a sample, "a,b\r\nc" gives the rows [a, b] and [c] both now and afterwards. The '\r' consumes the '\n', and the final c is flushed by the trailing EndRow. "x\n\ny" gives [x] and [y] both before and after, because the blank line leaves rowStarted false. A test mixing "\r\n", lone "\r" and lone "\n" endings with empty lines would pin this down.

@@ -81,19 +81,16 @@
                     rowStarted = true;
                     break;
                 case ',':
-                    row.Add(cell.ToString());
-                    cell.Clear();
+                    EndCell(row, cell);
                     rowStarted = true;
                     break;
                 case '\r':
-                    // Line ends may be \r\n or a lone \r.
-                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                case '\n':
+                    // Line ends may be \r\n, a lone \r or a lone \n.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
                     {
                         i++;
                     }
-                    EndRow(rows, ref row, cell, ref rowStarted);
-                    break;
-                case '\n':
                     EndRow(rows, ref row, cell, ref rowStarted);
                     break;
                 default:
@@ -111,11 +108,17 @@
     {
         if (rowStarted)
         {
-            row.Add(cell.ToString());
+            EndCell(row, cell);
             rows.Add(row);
         }
         row = new List<string>();
         cell.Clear();
         rowStarted = false;
     }
+
+    static void EndCell(List<string> row, StringBuilder cell)
+    {
+        row.Add(cell.ToString());
+        cell.Clear();
+    }
 }
